The catalog only translates a document type code into its display name. Document rows are filled with that name, so anyone who wants to filter or search by what the user sees has no way back to the codes, and "Mutterpass" stands for more than one of them. Callers should be able to get every code shown under a given display name, including codes that are displayed raw because they have no mapping. Existing display names must stay unchanged.

The class offers one direction today. GetDisplayNameFor takes a code, returns `_TypeMappings[documentType]` when a mapping exists, and otherwise returns the code itself. The document plugin writes that result into the document type column of a data row, so the displayed value is a name rather than a code. Code that starts from that value, a filter for instance, has to find the codes behind it, and `_TypeMappings` is private, so only this class can answer.

The answer cannot be a single code. The file comment says that "maternityrecord" and "motherpass" both map to "Mutterpass". If I returned the first match, a filter on "Mutterpass" would silently miss the documents stored under the other code. The new GetDocumentTypesFor therefore returns an `IList<string>` and checks every mapping.

The raw fallback needs the same care. A code without a mapping, say "5.1", is displayed as "5.1", so looking up "5.1" as a display name should give a list holding just "5.1". A mapped code is different: "motherpass" is displayed as "Mutterpass" and never as "motherpass", so asking for the name "motherpass" should give an empty list. That is why the fallback requires both that no display name matched and that `_TypeMappings` does not contain the text as a key.

With the present lines, "maternityrecord" and "motherpass" each give "Mutterpass", and nothing leads back from there. With the new method, "Mutterpass" gives both codes, "5.1" gives "5.1", and "motherpass" gives nothing. GetDisplayNameFor keeps its body, so its results stay as they are.

I considered a second static dictionary keyed by display name. It would have to be initialized after `_TypeMappings`, because static field initializers run in textual order, and that is an easy trap for whoever reorders the fields later. A plain loop over one small in-memory table is cheap enough and always agrees with the mappings. Comparison is by exact string equality, so "mutterpass" does not match "Mutterpass"; it is treated as an unmapped code and comes back as itself. The method cannot tell a misspelled name from an unknown code, and I accept that because GetDisplayNameFor would also show such text unchanged. A null name matches no mapping and then makes ContainsKey throw ArgumentNullException, just as a null dictionary key does elsewhere.

The order of the returned codes follows the dictionary's enumeration, which is not guaranteed, so the documentation says that the order is unspecified. A test should compare the "Mutterpass" result as a set, and pin down the unmapped code and the empty list for a mapped code. It could also check that each code returned for a name gives that name again through GetDisplayNameFor. The file comment and the class summary describe only the forward direction, so both have to mention the way back as well.

@@ -5,7 +5,8 @@
  * code when it has no mapping, so callers always get something to show. Several codes share one
  * display name ("maternityrecord" and "motherpass" both map to "Mutterpass"), but each key may
  * appear only once, since a repeated key makes the initializer's Add throw when the class is
- * initialized.
+ * initialized. GetDocumentTypesFor goes the other way and returns every code that is shown under
+ * a display name.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// Catalog of the document type mappings from codes to human understandable strings.
+	/// Catalog of the document type mappings from codes to human understandable strings and back.
 	/// </summary>
 	public static class DocumentTypeCatalog
 	{
@@ -41,6 +42,32 @@
 		}
 
 		/// <summary>
+		/// Gets all document type codes that are shown under a certain display name.
+		/// </summary>
+		/// <param name="displayName">The display name as returned by GetDisplayNameFor.</param>
+		/// <returns>The codes in no particular order; empty if the name is itself a mapped code.</returns>
+		public static IList<string> GetDocumentTypesFor(string displayName)
+		{
+			List<string> documentTypes = new List<string>();
+			// Several codes can share one display name, so every mapping has to be checked:
+			// "Mutterpass" gives both "maternityrecord" and "motherpass".
+			foreach (KeyValuePair<string, string> mapping in _TypeMappings)
+			{
+				if (mapping.Value == displayName)
+				{
+					documentTypes.Add(mapping.Key);
+				}
+			}
+			// A code without a mapping is shown as it is, so it stands for itself. A mapped code
+			// is shown under its display name instead and gives an empty list.
+			if (documentTypes.Count == 0 && !_TypeMappings.ContainsKey(displayName))
+			{
+				documentTypes.Add(displayName);
+			}
+			return documentTypes;
+		}
+
+		/// <summary>
 		/// Dictionary of the document types.
 		/// </summary>
 		private static Dictionary<string, string> _TypeMappings = new Dictionary<string, string> { { "4.4", "Blister" }, { "4.5", "BabyCare Auswertung" }, { "2.4.1", "Betäubungsmittelrezept (Kasse)" }, { "2.4.2", "Betäubungsmittelrezept (Privat)" }, { "2.8", "Grünes Rezept" }, { "99.7", "Thumbnails" }, { "4.3", "Anhang Tagebuch" }, { "3.19", "Röntgenpass" }, { "4.2", "Forumsbeitrag" }, { "99.6", "Vorsorgewissensbasis" }, { "1.97", "Sonstiger Bericht" }, { "1.98", "Sonstige Messung" }, { "livingwill", "Patientenverfügung" }, { "durablepowerhc", "Vorsorgevollmacht" }, { "3.20.4", "Testament" }, { "3.20.7", "Vollmacht - Finanziell" }, { "3.20.8", "Organspende" }, { "3.20.99", "Sonstiges Juristisches Dokument" }, { "3.40", "Aufnahmeformular" }, { "3.41", "Behindertenausweis" }, { "3.42", "Medizinisches Zertifikat" }, { "3.43", "Notfallausweis" }, { "2.98", "Sonstiges Rezept" }, { "generalfinding", "Allgemeiner Befund" }, { "endoscopy", "Endoskopie" }, { "photo", "Sonstiges Bild" }, { "laboratoryresult", "Laborbefund" }, { "ecg", "EKG (Elektrokardiographie)" }, { "echocardiogram", "Echokardiographie" }, { "otherheartresult", "Sonstiger kardiologischer Befund" }, { "xray", "Röntgenbild" }, { "ultrasound", "Ultraschall" }, { "ct", "CT (Computertomographie)" }, { "mri", "MRT (Magnetresonanztomographie)" }, { "angiography", "Angiographie" }, { "lungfunction", "Lungenfunktion" }, { "scintigraphy", "Szintigraphie" }, { "physiciansummary", "Arztbrief" }, { "expertopinion", "Gutachten" }, { "otherfinding", "Sonstiger Befund" }, { "other", "Sonstiges Dokument" }, { "opresults", "Operationsbericht" }, { "e-prescriptionprivate", "Privatrezept" }, { "e-prescription", "Kassenrezept" }, { "narcoticsprescription", "Betäubungsmittelrezept" }, { "radiotherapy", "Therapiebericht Strahlentherapie" }, { "nuclear", "Therapiebericht Nuklearmedizin" }, { "generaltherapyfinding", "Allgemeiner Therapiebericht" }, { "referral", "Überweisung" }, { "deathcertificate", "Totenschein" }, { "sickleavecertificate", "Arbeitsunfähigkeitsbescheinigung" }, { "workaccidentreport", "Bericht Arbeitsunfall" }, { "othercertificate", "Sonstige Bescheinigung" }, { "3.12", "Notfalldaten- LifeSensor" }, { "carereport", "Pflegedokumentation" }, { "fitnessdocumentation", "Fitnessdokumentation" }, { "maternityrecord", "Mutterpass" }, { "3.18", "Fitness Check-up" }, { "hospitalization", "Einweisung" }, { "transportticket", "Transportschein" }, { "laboratoryorder", "Laboranforderung" }, { "attestation", "Attest" }, { "motherpass", "Mutterpass" }, { "childexaminationcarnet", "Kinduntersuchungsheft" }, { "childexamination1", "U1 Kinduntersuchung" }, { "youthexamintaion1", "J1 Jugenduntersuchung" }, { "childexamination2", "U2 Kinduntersuchung" }, { "childexamination3", "U3 Kinduntersuchung" }, { "childexamination4", "U4 Kinduntersuchung" }, { "childexamination5", "U5 Kinduntersuchung" }, { "childexamination6", "U6 Kinduntersuchung" }, { "childexamination7", "U7 Kinduntersuchung" }, { "childexamination8", "U8 Kinduntersuchung" }, { "childexamination9", "U9 Kinduntersuchung" }, { "vaccinationpass", "Impfausweis" }, { "dmpdocumentation", "Disease-Management-Programm Dokumentation" }, { "4.1", "Notfalldaten - Solralin" }, { "90.1", "LifeSensor Vertrag" }, { "email", "E-Mail" }, { "emailheader", "E-Mail Header" }, { "emailtextcontent", "E-Mail Text" }, { "emailattachment", "E-Mail Anhang" }, { "fax", "Fax" }, { "99.1", "Stylesheet" }, { "99.2", "Schema" }, { "99.3", "Inhalt" }, { "99.4", "Erweiterung" }, { "99.5", "Persönliches Foto - LifeSensor" }, { "progressnote", "Verlaufsbericht" }, { "ccr", "CCR (Continuity of Care Record)" }, { "dischargesummary", "Entlassungsbericht" }, { "nuclearmedicineimage", "Nuklearmedizinischer Befund" }, { "patienteducation", "Patienteninformation" }, { "eob", "Explanation-of-Benefits" }, { "dnr", "DNR (Do-Not-Resuscitate) Patientenverfügung" }, { "3.20.5", "Living trust" }, { "3.20.6", "Vorsorgevollmacht" }, { "2.7", "Rezept" }, { "3.30.1", "Gesundheitscheck" }, { "3.30.2", "SPC Gesundheitscheck" }, { "3.30.3", "Gesundheitsheft" }, { "3.20.9", "Religionsbezogenes Dokument" }, { "1.14", "Krankheitsvorgeschichte" } };
